TIWObjectParams holds named parameters but can only be reached by index. To read, change or drop one parameter, calling code has to walk the collection and compare names itself, and adding blindly leaves two entries with the same name. We want to find a parameter by name, set one by name with its value and value type, and remove one by name and learn whether anything went. Letter case should not matter. Setting should leave a single entry under that name, keep an existing entry's place and spelling, and reject an empty name. Existing index access and adding must behave as before.

The header describes the file as a collection of named parameters, yet the collection class offers nothing that works with a name. What it has is a typed Add that takes no arguments, and an indexer that takes an int and hands over to GetItem and SetItem. The name is the identity of a parameter, but the collection treats it as one more field on an item.

The cost shows in what a caller has to do. The Flash and QuickTime controls fill parameters by assigning Name and Value on an item, with names such as "MOVIE" and "controller". Code that later wants to override one of those has two choices today: loop over the indexes and compare strings, or call Add again and end up with a second entry of the same name. The second is easy to do by accident, and which of two equal names takes effect then probably depends on whatever reads the rendered markup.

Take a collection that holds "MOVIE" with value "a.swf" at index 0 and "quality" with value "high" at index 1. Under the present code, an attempt to replace the movie through Add, with Name "movie" and Value "b.swf", gives three items, with "a.swf" still at index 0. With the new code, SetParam("movie", "b.swf", TIWObjectParamValueType.vtData) finds index 0, writes the new value there and returns that item. The collection still has two items, and the first is still spelled "MOVIE".

The comparison belongs on the item, so I put it in HasName and let the collection ask each item. I ignore letter case with an ordinal comparison. The names already in use mix upper and lower case, and two entries that differ only in case are almost certainly meant as the same parameter. Ordinal rather than culture-aware matters because these are identifiers, and a match must not vary with the server's locale. A freshly added item may have no name yet, so HasName returns false for a null or empty one. Otherwise a lookup for null would pick up half-filled items.

On the collection, IndexOfName is the base and returns the first match or -1, the usual convention for an index search. FindParam builds on it and returns the item or null. I considered a second indexer taking a string, next to the one taking an int. I decided against it because a read would have to choose between null and an exception for a missing name, and an assignment would have to decide whether it replaces an item or a value. Named methods say plainly which operation is meant.

SetParam takes the value type as well as the value. If it only took the value, replacing an existing parameter would silently keep whatever type the old one had, and the caller would have to remember to correct it. Asking for it every time means the outcome is the same whether the parameter existed or not. When it does exist, I leave Name alone, so the spelling chosen first survives and the item keeps its position among its neighbours.

Duplicates need a decision, because Add stays open and nothing stops two items from carrying the same name. If SetParam updated only the first, a stale later entry would remain and might still win. So after finding the first match it removes any further ones behind it. For "wmode", "quality", "WMODE", setting "wmode" leaves two items: the first, updated, then "quality". DeleteParam follows the same logic and removes every match, since a caller who deletes a name expects a later lookup to find none.

Both share one private loop, which runs from the last index down to a starting index. Going backwards matters because each Delete shifts the items behind it; a forward loop would skip the neighbour of a removed item. SetParam starts it just after the entry it keeps, DeleteParam at 0. The result comes from comparing Count before and after, so DeleteParam returns true only if something actually went, and false for an unknown name.

An empty name in SetParam is the one input I refuse outright, with an ArgumentException. Since HasName never matches an unnamed item, accepting it would add another nameless entry on every call and break the promise of a single entry. The check comes before anything is touched, so a rejected call leaves the collection as it was. Lookups and deletion with an empty name need no such check: they simply find nothing.

The existing members keep their signatures and bodies, so code that constructs the collection, calls Add and assigns fields goes on as it does now, duplicates included. Add uses an as cast, which yields null for a foreign item, and GetItem probably does likewise, so the loops tolerate a null item instead of failing on it. Two comments need to follow: the header should mention access by name, and the constructor's remark about who relies on the item metaclass should now include SetParam and the lookups.

Tests should pin the cases where the choices show: finding "MOVIE" through "movie", -1 and null for an absent name, and an unnamed item that no lookup returns. For SetParam they should cover adding, updating in place with spelling and index kept, collapsing duplicates that are not adjacent, and the exception with an unchanged Count. For DeleteParam, two adjacent matches are the important case, together with the false result for a missing name. I would also keep one test that calls Add twice with equal names and still gets two items.

@@ -2,7 +2,8 @@
  * Holds a collection of named parameters, each with a string value and a value type, inside an
  * owned collection. TIWObjectParams wraps the base collection with a typed Add and a typed indexer
  * that cast items to TIWObjectParam. Assign copies all three fields between items of the same
- * class.
+ * class. Parameters can also be found, set and removed by name, without regard to letter case;
+ * Add itself does not check for names that are already present.
  */
 namespace IWCompObject
 {
@@ -66,6 +67,13 @@
         public string Value { get { return FValue; } set { FValue = value; } }
         [Browsable(false)]
         public TIWObjectParamValueType ValueType { get { return FValueType; } set { FValueType = value; } }
+        /// <summary>
+        /// Tells whether this parameter is called AName, ignoring letter case. An item that has no
+        /// name yet matches nothing.
+        /// </summary>
+        protected internal bool HasName(string AName) {
+            return !string.IsNullOrEmpty(FName) && string.Equals(FName, AName, StringComparison.OrdinalIgnoreCase);
+        }
         static TIWObjectParam() { RuntimeHelpers.RunClassConstructor(typeof(Units.IWCompObject).TypeHandle); }
     }
 
@@ -80,18 +88,70 @@
         {
             base.SetItem(Index, Value);
         }
+        /// <summary>
+        /// Returns the index of the first parameter called AName, or -1 when there is none.
+        /// </summary>
+        public int IndexOfName(string AName)
+        {
+            for (int I = 0; I < Count; I++)
+                if (GetItem(I)?.HasName(AName) == true)
+                    return I;
+            return -1;
+        }
+        /// <summary>
+        /// Returns the first parameter called AName, or null when there is none.
+        /// </summary>
+        public TIWObjectParam FindParam(string AName)
+        {
+            int LIndex = IndexOfName(AName);
+            return LIndex < 0 ? null : GetItem(LIndex);
+        }
         public TIWObjectParam Add()
         {
             return base.Add() as TIWObjectParam;
         }
         /// <summary>
+        /// Sets the parameter called AName, adding it if needed. An existing parameter keeps its
+        /// position and the spelling of its name; later duplicates of it are removed.
+        /// </summary>
+        public TIWObjectParam SetParam(string AName, string AValue, TIWObjectParamValueType AValueType)
+        {
+            if (string.IsNullOrEmpty(AName))
+                throw new ArgumentException("A parameter name is required.", nameof(AName));
+            int LIndex = IndexOfName(AName);
+            TIWObjectParam Result = LIndex < 0 ? Add() : GetItem(LIndex);
+            if (LIndex < 0)
+                Result.Name = AName;
+            else
+                DeleteNamed(LIndex + 1, AName);
+            Result.Value = AValue;
+            Result.ValueType = AValueType;
+            return Result;
+        }
+        /// <summary>
         /// Passing the item metaclass makes the base collection create TIWObjectParam items, which
-        /// Add and GetItem rely on.
+        /// Add, GetItem, SetParam and the lookups by name rely on.
         /// </summary>
         public TIWObjectParams(MarshalByRefObject AOwner) : base(AOwner, TIWObjectParam.MetaClass.Instance) { }
         [IndexerName("Items")]
         [Browsable(false)]
         public TIWObjectParam this[int Index] { get { TIWObjectParam Result = default(TIWObjectParam); Result = GetItem(Index); return Result; } [param: In] set { SetItem(Index, value); } }
+        /// <summary>
+        /// Removes every parameter called AName and returns true if there was at least one.
+        /// </summary>
+        public bool DeleteParam(string AName)
+        {
+            return DeleteNamed(0, AName);
+        }
+        private bool DeleteNamed(int AFirst, string AName)
+        {
+            int LCount = Count;
+            // Runs backwards because each Delete shifts the items behind it.
+            for (int I = LCount - 1; I >= AFirst; I--)
+                if (GetItem(I)?.HasName(AName) == true)
+                    Delete(I);
+            return Count < LCount;
+        }
         static TIWObjectParams() { RuntimeHelpers.RunClassConstructor(typeof(Units.IWCompObject).TypeHandle); }
     }
 
